Generating the item-creation event or the modal-confirmed code for a variable with no web form two levels above it fails with a bare null reference error. It should stop with a designer error that names the variable, so the designer knows which one to fix.

Both generators find the owning form with TopLevelParent?.TopLevelParent as WebFormNode. That expression quietly gives null when the tree is too shallow or the node two levels up is of another type. Neither place checks the result. AppendModalConfirmedCode calls webForm.GetProperty("ModalEventProgramName") straight away, and the create-item event goes on to use the form's modal settings. The outcome is a NullReferenceException that says nothing about the variable or the missing form.

I want the lookup and its failure in one private method that either returns the form or throws WebPanelDesignerException, the designer-level error this class already uses. Adding more null-conditional access would be worse: it would pass empty modal settings onward and probably yield code that opens the wrong thing or nothing. Repeating the same check in both generators would let the two messages drift apart.

The order matters in the create-item event. Today the form is looked up before EnableAddItem is tested, which is harmless because a null form is not used when the method returns early. A throwing lookup in that position would break variables that have item creation switched off, so it has to come after that test. Take a variable named &Items whose grandparent is not a WebFormNode. With EnableAddItem false, the result is null both now and afterwards. With it true, the present code ends in a NullReferenceException, while the new code throws a WebPanelDesignerException whose message starts with "Variable &Items".

When the form is found, both generators receive the same object as before, so their output should not move. The visible difference for callers is the exception type and text in the missing-form case; anything that catches NullReferenceException there still has to be checked, though that is unlikely. Tests should pin down the named error for both generators, the null result with item creation disabled and no form, and unchanged text for a properly placed variable.

@@ -201,16 +201,16 @@
             ControlInfoNode controlInfoNode = this.GetChildByType<ControlInfoNode>();
             if (HasDynamicComboboxLanviRaControlType() && controlInfoNode != null)
             {
-                // The owning form is two levels up the tree. The "as" cast yields null when that
-                // node is not a WebFormNode.
-                var webForm = TopLevelParent?.TopLevelParent as WebFormNode;
-
                 // When item creation is disabled, no event is emitted, even though the control is
                 // a dynamic combobox.
                 if (!controlInfoNode.EnableAddItem)
                 {
                     return null;
                 }
+
+                // Looked up only now, because a missing form is an error only when an event is
+                // really generated.
+                WebFormNode webForm = GetModalWebForm();
 
                 StringBuilder sb = new StringBuilder();
                 // The form's modal origin, window and web component settings decide how the
@@ -227,6 +227,18 @@
             return null;
         }
 
+        // Returns the form two levels up the tree, which holds the modal settings. When there is
+        // none, generation stops with a designer-level error that names the variable.
+        private WebFormNode GetModalWebForm()
+        {
+            WebFormNode webForm = TopLevelParent?.TopLevelParent as WebFormNode;
+            if (webForm == null)
+            {
+                throw new WebPanelDesignerException($"Variable {GetPropertyValue("Variable")} needs the modal window settings of a web form, but there is no web form two levels above it");
+            }
+            return webForm;
+        }
+
         // Appends the code that runs after a modal is confirmed, combining the form's modal event
         // program and return values with this control's type, its application program and the
         // declared SetValues subroutine name. Unlike the generators above, it performs no
@@ -235,7 +247,7 @@
         internal void AppendModalConfirmedCode(StringBuilder sb)
         {
             ControlInfoNode controlInfoNode = this.GetChildByType<ControlInfoNode>();
-            WebFormNode webForm = TopLevelParent?.TopLevelParent as WebFormNode;
+            WebFormNode webForm = GetModalWebForm();
             sb.AppendCodeForModalConfirmed(controlInfoNode.ControlType,
                                            webForm.GetProperty("ModalEventProgramName"),
                                            webForm.GetProperty("ModalEventReturnValues"),
